When the player sends an argument during the short pause between two lines of their own witness's testimony, the witness's next line starts anyway and runs into the player's speech. A speech sent while a line is being spoken already holds the testimony back. One sent in the pause should do the same, with the next line coming after the speech, so neither is talked over.

ProgressArgumentFunction only holds testimony back when lineBeingSpoken is set. That covers a speech sent mid-line: the line is put aside, isWitnessSpeechInterrupted goes up, speechCount moves on, and resumeTestimony picks the line up afterwards. Between two lines, though, nothing is being spoken. Results has already picked nextLine and is sitting in a half-second Wait, whose only check is that count still equals speechCount. A speech sent in that window finds lineBeingSpoken null, leaves speechCount alone and builds no resumeTestimony, so the wait ends and the next line begins regardless of the player.

Say speechCount is 7 when the pause begins and the player sends an argument 0.2 seconds in. Today the condition is false, the count stays 7, and 0.3 seconds later the wait sees 7 equal to 7 and calls ProgressFunction while the attorney's speech is probably still running. With the change, the speech finds a line waiting under count 7, moves the count to 8 and raises isWitnessSpeechInterrupted. The wait then compares 7 with 8 and does nothing, and the waiting line is spoken once the speech has been weighed. A speech sent mid-line behaves as before: cut is not null, so AfterLineSpoken still runs with the same arguments.

I want the pause to use the mechanism that already handles a cut line, rather than a separate "player is speaking" flag that the wait would poll. Such a flag would have to be cleared on every way out of a speech, and one missed path would leave the witness silent for good. Taking over the count drops the pending wait with the check it already has. Results therefore remembers the waiting line as an action, which keeps its isPlayerTurn value, together with the count it waits under. Because the action only counts as waiting while that number equals speechCount, anything that moves the count on makes it stale and no separate clearing is needed.

Some edges matter. A second argument sent during the first finds the count already moved, so it does not queue the same line twice; the first speech's resumeTestimony still owns it. If a new line of questioning overtakes the speech, the count check in resumeTestimony drops the waiting line, as it does a cut one. The PlayerWitness condition stays, so speeches outside the player's witness turn are unaffected. The visible difference for other code is that isWitnessSpeechInterrupted is now also true during a speech sent in the pause. The notepad resets that flag itself, so it is worth checking that it copes with this. I leave alone the time in which the jury is still weighing a testimony line, since no next line has been chosen by then.

A test should send an argument inside the pause and pin down that the next line is not spoken before the speech's callbacks finish, and is then spoken exactly once. It should also cover a speech sent mid-line, and a pause with no speech, where the line still comes after half a second.

@@ -50,6 +50,10 @@
     DialogueItemEntity lineBeingSpoken;
     EChatType lineBeingSpokenChatType;
     bool lineBeingSpokenOnPlayersTurn;
+    // Speaks the line that follows after the pause between two lines. It is only waiting while
+    // awaitedLineCount is still the current speechCount.
+    Action awaitedLine;
+    int awaitedLineCount;
     bool trialStarted;
 
     JurorTweenController Jurors { get { return courtroomCalculations.jurorTweenController; } }
@@ -184,7 +188,8 @@
     /// Makes the speech of the argument chosen on the action bar, in its chosen variation, with the
     /// skill and the jurors marked for it. On an opening or closing the argument's follow-ups are
     /// offered next, and the statement ends when there are none. On a witness turn the testimony
-    /// being spoken is cut and goes on after the speech.
+    /// being spoken is cut and goes on after the speech; in the pause between two lines, the next
+    /// line waits for the speech to end.
     /// </summary>
     public void ProgressArgumentFunction()
     {
@@ -203,20 +208,25 @@
             ClearAnswers();
 
         Action resumeTestimony = null;
-        if (turnHelper.PlayerWitness && lineBeingSpoken != null)
+        Action waiting = awaitedLineCount == speechCount ? awaitedLine : null;
+        if (turnHelper.PlayerWitness && (lineBeingSpoken != null || waiting != null))
         {
             DialogueItemEntity cut = lineBeingSpoken;
             EChatType cutChatType = lineBeingSpokenChatType;
             bool cutOnPlayersTurn = lineBeingSpokenOnPlayersTurn;
             lineBeingSpoken = null;
             isWitnessSpeechInterrupted = true;
+            // The newer count also drops the pause a waiting line is in.
             int count = ++speechCount;
             resumeTestimony = () =>
             {
                 if (count != speechCount)
                     return;
                 isWitnessSpeechInterrupted = false;
-                AfterLineSpoken(cut, cutChatType, cutOnPlayersTurn, count);
+                if (cut != null)
+                    AfterLineSpoken(cut, cutChatType, cutOnPlayersTurn, count);
+                else
+                    waiting();
             };
         }
 
@@ -339,10 +349,14 @@
         DialogueItemEntity nextLine = next.Find(x => x.characterName != PlayerCharacter);
         if (nextLine != null)
         {
+            // A speech of the player's made during the pause takes the line over and speaks it later.
+            Action speakNext = () => ProgressFunction(isPlayerTurn, nextLine);
+            awaitedLine = speakNext;
+            awaitedLineCount = count;
             Wait(0.5f, () =>
             {
                 if (count == speechCount)
-                    ProgressFunction(isPlayerTurn, nextLine);
+                    speakNext();
             });
             return;
         }
